Chat stickers only ever come out as 192-pixel images, twice their display size. On screens scaled beyond 200 percent they get stretched and look soft, and small previews decode far more pixels than they show. Let callers say how many pixels wide they want a sticker and get one drawn sharply for that size. Requests should round up in quarter steps of the display size, never going below half or above four times it, so few variants stay in memory. Every sticker must draw at every allowed size. Existing calls must return the same images as today, and unknown ids still give an empty result.

Png takes an id and nothing else, and everything behind it is tied to PixelSize. Draw builds its Canvas from that constant, and EncodePng reads the same constant again for its buffer, its loops and the header. With DisplaySize at 96 and PixelSize at 192, the picture is exactly right at 200 percent scaling and a compromise everywhere else.

At 300 percent a sticker shown at its display size covers 288 physical pixels, so a 192-pixel image is enlarged by half and the anti-aliased edges smear. In the other direction, a 48-pixel preview still decodes 192 by 192 pixels, sixteen times what it needs. The loss is avoidable, because the artwork is not a bitmap at heart: coordinates are fractions of the canvas side, so the same drawing can be made at another resolution without new art.

So the need is a second way into Png that carries a requested side length, which then travels through Draw into Canvas and through EncodePng into the file. Canvas already accepts a size in its constructor, so nothing has to change there. EncodePng has to receive the size explicitly. It could derive it from the square root of the pixel count, but passing the number that was used to draw is plainer and cannot disagree with it.

I keep the one-argument Png as it is for callers and let it forward PixelSize. The chat view calls it with just an id, and that call must compile and get the same picture. An optional parameter on the existing method would also serve source callers, but it changes the compiled signature, and two methods leave an already built caller working.

The alternative the constants suggest is simply raising PixelSize to 384. That would sharpen large screens, but every existing caller would suddenly get four times as many pixels, most of them thrown away at ordinary scaling. It also does nothing for small previews. Scaling the finished 192-pixel image inside this class is worse still, since it repeats the blur that the display already produces.

The next question is which sizes to honour. Taking any integer literally lets a layout that resizes freely fill the cache with a separate picture per pixel of width, and the cache never drops anything. I therefore clamp the request and round it up to a step. The step is a quarter of DisplaySize, which is 24 pixels, because desktop scaling usually moves in quarters: 125, 150, 175, 250 and 300 percent of 96 give 120, 144, 168, 240 and 288, all multiples of 24. Those common cases come out at their exact size rather than merely near it.

The bounds are half of DisplaySize and four times it, so 48 and 384. That leaves fifteen possible sizes per sticker. Rounding goes up, not to the nearest step, since shrinking an image slightly looks better than enlarging it. Both bounds are multiples of the step, so rounding after the clamp cannot push a value past the upper one. PixelSize is a multiple as well, which matters: the forwarded default must land on 192 precisely.

Some values make this concrete. A request for 288 becomes (288 + 23) / 24 = 12 in integer division, times 24, so 288 comes back, where today the only possible answer is 192. A request for 100 becomes 123 / 24 = 5, so 120. A request for 10, for zero or for a negative number is clamped to 48, and 1000 is clamped to 384. I prefer clamping to throwing, because a view asking for an odd size during layout should still show a sticker.

The cache has to know about size too. It is keyed by id alone, so whichever resolution was asked for first would be handed to everyone afterwards. I make the key a pair of canonical id and final size. The case-insensitive comparer goes away, which is safe because the key uses item.Id, the canonical spelling, and never the text the caller typed. Keying on the final size rather than the requested one means 97 and 120 share a single entry.

Drawing at other sizes exposes one real trap, in FillRound. It clamps each pixel centre between left + r and right - r, and likewise vertically, and Math.Clamp throws when the lower limit exceeds the upper. The present comment says so outright: the width and height must each cover twice the corner radius. The radius is also held to at least one pixel, so a shape that satisfies the rule at 192 can break it on a small canvas.

Take a bar .03 of the side tall, starting at .46, with a radius of .01. At 192 it is 5.76 pixels tall with a radius of 1.92, and the clamp is fine. At 48 it is 1.44 pixels tall with the radius held at 1, so the limits are 23.08 and 22.52, in the wrong order, and the sticker fails with an ArgumentException. The drawings probably contain shapes about this thin, so the small sizes cannot be offered without dealing with it.

My answer is a small helper that never lets either limit cross the middle of the span. For that bar both limits become 22.8, and the two pixel rows whose centres fall inside it are painted. The same rule covers a shape whose side is exactly twice its radius, where both limits should coincide and float rounding at an arbitrary size could put them one unit the wrong way round. Where the rectangle has room for its corners, the limits are the old ones, so the default picture is not altered. Shrinking the radius to half the side instead would leave that rounding hazard in place.

Memory and time stay modest. The uncompressed buffer is (size × 4 + 1) × size bytes: 147648 at 192, 590208 at 384, and only 9264 at 48, and it is compressed before being kept. Drawing still happens inside the lock, so a first request for a large variant briefly holds up other requests. I accept that, since it preserves the rule that one image is encoded once, and each id and size pair pays that price a single time.

A test should request every id in All at each multiple of 24 from 48 to 384 and read the width and height back from the header, which pins both the threading of the size and the FillRound case. It should check that 100 gives a 120-pixel image, that 10 and 1000 give 48 and 384, and that an unknown id gives an empty array at any size. It should also confirm that the call without a size returns the same array instance as one asking for PixelSize, and that its bytes match what the class produces today.

@@ -1,10 +1,13 @@
 /*
  * Supplies a fixed set of twenty built-in chat stickers: it resolves ids without regard to case
- * into items with display labels and error text, and renders each sticker on demand as a 192-pixel
- * RGBA PNG. Png looks the id up through TryGet. Draw then paints shapes onto a Canvas with
- * anti-aliased fill and stroke helpers whose coordinates are fractions of the canvas side.
+ * into items with display labels and error text, and renders each sticker on demand as a square
+ * RGBA PNG, 192 pixels wide unless the caller asks for another size. Png looks the id up through
+ * TryGet and settles the size through NormalizeSize. Draw then paints shapes onto a Canvas with
+ * anti-aliased fill and stroke helpers whose coordinates are fractions of the canvas side, so the
+ * same drawing stays sharp at every size.
  * EncodePng packs the pixels into a zlib-compressed PNG made of CRC-checked chunks. Encoded images
- * are kept in a shared cache guarded by a lock, so each sticker is drawn at most once per process.
+ * are kept in a shared cache guarded by a lock, so each sticker is drawn at most once per size and
+ * process.
  */
 using System.IO.Compression;
 using System;
@@ -37,11 +40,26 @@
     public const string Preview = "表情";
     public const string Missing = "没有这个表情";
     /// <summary>
-    /// Side length in pixels of both the Canvas and the encoded image; every drawing coordinate is
-    /// multiplied by this value, so .5f lands at pixel 96.
+    /// Default side length in pixels of both the Canvas and the encoded image. Every drawing
+    /// coordinate is multiplied by the side in use, so at this size .5f lands at pixel 96.
     /// </summary>
     public const int PixelSize = 192;
     public const int DisplaySize = 96;
+    /// <summary>
+    /// Smallest side that is ever rendered, half the display size; smaller requests get this one.
+    /// </summary>
+    public const int MinPixelSize = DisplaySize / 2;
+    /// <summary>
+    /// Largest side that is ever rendered, enough for DisplaySize at 400 percent scaling; larger
+    /// requests get this one.
+    /// </summary>
+    public const int MaxPixelSize = DisplaySize * 4;
+    /// <summary>
+    /// Rendered sides are multiples of this value. A quarter of the display size matches the usual
+    /// 25 percent scaling steps, so 125 percent gives exactly 120 pixels. PixelSize, MinPixelSize
+    /// and MaxPixelSize must all be multiples of it.
+    /// </summary>
+    private const int PixelStep = DisplaySize / 4;
 
     /// <summary>
     /// Static initializers run in textual order, so this list must stay above ById, which is built
@@ -62,10 +80,11 @@
     /// </summary>
     private static readonly Dictionary<string, Item> ById = All.ToDictionary(item => item.Id, StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Keyed by canonical id; it is only read or written inside the lock in Png, because Dictionary
-    /// does not support concurrent writers.
-    /// </summary>
-    private static readonly Dictionary<string, byte[]> PngCache = new(StringComparer.OrdinalIgnoreCase);
+    /// Keyed by canonical id and normalized side length, so the sizes of one sticker never replace
+    /// each other; it is only read or written inside the lock in Png, because Dictionary does not
+    /// support concurrent writers.
+    /// </summary>
+    private static readonly Dictionary<(string Id, int Size), byte[]> PngCache = new();
 
     /// <summary>
     /// True when the trimmed kind equals the sticker kind in any letter case, so " Sticker "
@@ -101,20 +120,33 @@
         => LabelOf(id);
 
     /// <summary>
+    /// Renders the sticker at the default PixelSize and shares its cache entry with an explicit
+    /// request for that size. Returns an empty array for an unknown id.
+    /// </summary>
+    public static byte[] Png(string id)
+        => Png(id, PixelSize);
+
+    /// <summary>
+    /// Renders the sticker for a wanted side length in physical pixels, typically DisplaySize times
+    /// the screen scale. The image is never smaller than asked for, except above MaxPixelSize; see
+    /// NormalizeSize for the side it really gets.
     /// Returns an empty array for an unknown id, and that result is not cached. A known id is drawn
-    /// and encoded on its first request while the lock is held, so concurrent first calls for the
-    /// same id encode only once; later calls return the same array instance from the cache.
-    /// </summary>
-    public static byte[] Png(string id)
+    /// and encoded on its first request per size while the lock is held, so concurrent first calls
+    /// for the same id and size encode only once; later calls return the same array instance from
+    /// the cache.
+    /// </summary>
+    public static byte[] Png(string id, int pixelSize)
     {
         if (!TryGet(id, out Item? item) || item is null)
             return Array.Empty<byte>();
+        int size = NormalizeSize(pixelSize);
+        var key = (item.Id, size);
         lock (PngCache)
         {
-            if (PngCache.TryGetValue(item.Id, out byte[]? cached))
+            if (PngCache.TryGetValue(key, out byte[]? cached))
                 return cached;
-            byte[] encoded = EncodePng(Draw(item.Id));
-            PngCache[item.Id] = encoded;
+            byte[] encoded = EncodePng(Draw(item.Id, size), size);
+            PngCache[key] = encoded;
             return encoded;
         }
     }
@@ -134,13 +166,24 @@
         => (kind ?? "").Trim().ToLowerInvariant();
 
     /// <summary>
+    /// Clamps a requested side to the allowed range and rounds it up to the next PixelStep, so 100
+    /// gives 120, 10 gives 48 and 1000 gives 384. This keeps the number of cached images per
+    /// sticker small however freely a caller picks its sizes.
+    /// </summary>
+    private static int NormalizeSize(int pixelSize)
+    {
+        int clamped = Math.Clamp(pixelSize, MinPixelSize, MaxPixelSize);
+        return (clamped + PixelStep - 1) / PixelStep * PixelStep;
+    }
+
+    /// <summary>
     /// Starts from a fully transparent canvas and paints shapes in order. Each shape is blended
     /// over the ones before it, so later calls sit on top, as with the pupils on the white eyes of
-    /// shock. An id with no case leaves the canvas transparent.
-    /// </summary>
-    private static uint[] Draw(string id)
-    {
-        var canvas = new Canvas(PixelSize);
+    /// shock. An id with no case leaves the canvas transparent. The result holds size × size pixels.
+    /// </summary>
+    private static uint[] Draw(string id, int size)
+    {
+        var canvas = new Canvas(size);
         switch (id)
         {
             case "smile":
@@ -383,9 +426,20 @@
     }
 
     /// <summary>
-    /// Rounded rectangle given by its top-left corner, width and height as canvas fractions.
-    /// Math.Clamp throws when its minimum exceeds its maximum, so w and h must each cover at least
-    /// twice the corner radius.
+    /// Clamps value into the span from low to high shrunk by r at both ends. Math.Clamp throws when
+    /// its minimum exceeds its maximum, so neither limit may cross the middle: a span shorter than
+    /// twice r, or one that float rounding makes look so, collapses to its middle.
+    /// </summary>
+    private static float ClampToCore(float value, float low, float high, float r)
+    {
+        float middle = (low + high) * .5f;
+        return Math.Clamp(value, MathF.Min(low + r, middle), MathF.Max(high - r, middle));
+    }
+
+    /// <summary>
+    /// Rounded rectangle given by its top-left corner, width and height as canvas fractions. The
+    /// corner radius is at least one pixel, so on a small canvas a thin shape can be narrower than
+    /// twice the radius; ClampToCore handles that case.
     /// </summary>
     private static void FillRound(Canvas canvas, float x, float y, float w, float h, float radius, uint color)
     {
@@ -406,8 +460,8 @@
                 // Clamping the pixel center into the rectangle shrunk by r gives the nearest point
                 // on that inner core. Inside the core the distance is 0; near a corner it is the
                 // distance to that corner's circle center, which rounds the corners.
-                float cornerX = Math.Clamp(px + 0.5f, left + r, right - r);
-                float cornerY = Math.Clamp(py + 0.5f, top + r, bottom - r);
+                float cornerX = ClampToCore(px + 0.5f, left, right, r);
+                float cornerY = ClampToCore(py + 0.5f, top, bottom, r);
                 float dx = px + 0.5f - cornerX;
                 float dy = py + 0.5f - cornerY;
                 float distance = MathF.Sqrt(dx * dx + dy * dy);
@@ -526,12 +580,12 @@
     }
 
     /// <summary>
-    /// Serializes the canvas as an 8-bit RGBA, non-interlaced PNG. Each scanline is prefixed by
-    /// filter type 0 (None), so raw holds (192 × 4 + 1) × 192 = 147648 bytes.
-    /// </summary>
-    private static byte[] EncodePng(uint[] pixels)
-    {
-        int size = PixelSize;
+    /// Serializes a size × size canvas as an 8-bit RGBA, non-interlaced PNG. Each scanline is
+    /// prefixed by filter type 0 (None), so at the default size raw holds
+    /// (192 × 4 + 1) × 192 = 147648 bytes.
+    /// </summary>
+    private static byte[] EncodePng(uint[] pixels, int size)
+    {
         var raw = new byte[(size * 4 + 1) * size];
         int offset = 0;
         for (int y = 0; y < size; y++)
